Someone who starts the third challenge and changes their mind has no direct way out. The view model offers commands that open further pages and one that finishes the challenge, and finishing records acceptance of the terms and opens the form. Anyone who only wants to leave must step back through the pages one at a time.

Pages in this flow should be able to offer a way to abandon the challenge from wherever the user is. It should return them to the start of the navigation stack, without accepting any terms or showing the form. Finishing the challenge must behave as it does now.

The commands on this view model fall into two groups. Those with names like GoToChallengeThreeVideo1PageCommand and GoToChallengeThreeLanding4PageCommand lead to another page. GoToChallengeCommand ends the flow, and the header comment spells out its three steps: it records terms acceptance through IChangemakerService, shows the form in a full-screen modal, and then pops the navigation stack to its root. Nothing in between serves a user who wants to stop.

That matters because every page command goes deeper. The pop to the root sits as the last statement of GoToChallengeCommandAsync, after the modal, so it is only reached by going through the form. Someone who has decided against the challenge can still go back, but only a page at a time. The one jump to the root comes bundled with an acceptance they never meant to give.

I want a separate command, ExitChallengeFlowCommand, whose only effect is Navigation.PopToRootAsync. The finishing method already makes that call on the same Navigation member, so leaving and finishing end up in the same place. I do not need a new navigation concept, or any knowledge of how many pages are open, and the new command never touches the challenge item.

An alternative would be to give GoToChallengeCommand a parameter that says whether the form is wanted. I don't like that. The command would then mean two opposite things, and a page that forgot the parameter would record terms acceptance for a user who was trying to leave. Two commands with distinct names make that mistake much harder. I also considered having the finishing method call the new exit method for its last step. The exit method swallows and logs a failed pop, while the finishing method lets it surface in its task, so sharing would quietly change how finishing fails. One repeated call is cheaper than that.

Take a stack holding the root and three pages of the flow, so four entries. At present the view model offers nothing that takes the user straight from there to the root without the form, so it takes three steps back. With the exit command, one execution leaves one entry, the root, with no call to the changemaker service and no modal. If the user picks GoToChallengeCommand on that same stack, the outcome is what it is today: acceptance, form, then root.

The second case is a quick double tap. The pop is asynchronous and probably animated, so a button can fire again before the page is gone. I keep a private isExitingFlow flag, which the async method sets before it awaits. An async method runs synchronously up to its first incomplete await, so when both taps arrive on the UI thread, the second finds the flag true and returns: two executions, one pop. The flag is cleared in a finally block, so a pop that fails does not leave the command dead, and the user can try again from the same page.

For failures, I follow what the header says of the page-pushing methods and log the exception rather than let it escape. The handler starts the async method and returns, like GoToChallengeCommandHandler, so nobody observes the returned task and an uncaught exception there would go unnoticed. The header sentence about which methods log needs to include the exit method, and the summary that counts seven commands has to say eight, otherwise both comments become false.

The command is wired in the parameterless constructor beside GoToChallengeCommand. The summary on the command properties says every constructor chains to that one, so every instance gets it. I know that the factory opens the flow by building this view model with a challenge item and then setting Title on it. That keeps compiling untouched, and the first page can offer the exit as well as the later ones. If the first page were itself the root, the pop should simply have nothing to remove.

This only makes leaving possible. A page still has to bind a button or toolbar item to ExitChallengeFlowCommand before a user sees anything, and where that control belongs is a decision for each page's layout. I also leave out a confirmation prompt: it would need wording and probably translation, and this method itself discards only the user's place in the flow.

A test should register a fake changemaker service, put a few pages on a fake navigation stack and execute the exit command, then check that only the root remains, that AcceptTermsAndConditionsAsync was never called and that no modal was shown. A second should hold the pop open, execute the command twice and expect a single pop. A third should make the pop throw once and check that the next execution tries again. How a fake navigation gets into the view model still has to be checked, since Navigation probably comes from the base class.

@@ -4,8 +4,10 @@
  * model that carries the same ChangemakerChallengeItem, so every page in the flow reads the same
  * item. GoToChallengeCommand ends the flow in three steps: it records terms acceptance through
  * IChangemakerService, shows the challenge's form route in a full-screen hybrid web modal, and
- * then pops the navigation stack to its root. Command handlers start the matching async method and
- * return at once; the page-pushing methods log failures instead of throwing.
+ * then pops the navigation stack to its root. ExitChallengeFlowCommand abandons the flow from any
+ * page: it only pops to the root, with no terms acceptance and no form. Command handlers start the
+ * matching async method and return at once; the page-pushing methods and the exit method log
+ * failures instead of throwing.
  */
 using Brarovo.Solrivik.Comun.ViewModels;
 using System;
@@ -42,7 +44,7 @@
         #region Commands
 
         /// <summary>
-        /// All seven commands are assigned in the parameterless constructor, which every
+        /// All eight commands are assigned in the parameterless constructor, which every
         /// constructor chains to, so every instance has them wired.
         /// </summary>
         public ICommand GoToChallengeCommand { get; set; }
@@ -52,6 +54,16 @@
         public ICommand GoToChallengeThreeLanding4PageCommand { get; set; }
         public ICommand GoToChallengeThreeVideo1PageCommand { get; set; }
         public ICommand GoToChallengeThreeVideo2PageCommand { get; set; }
+
+        /// <summary>
+        /// True while the pop started by ExitChallengeFlowCommand is still running.
+        /// </summary>
+        private bool isExitingFlow;
+        /// <summary>
+        /// Lets any page of the flow offer a way out that does not finish the challenge. Unlike
+        /// GoToChallengeCommand it neither accepts the terms nor opens the form.
+        /// </summary>
+        public ICommand ExitChallengeFlowCommand { get; set; }
         #endregion
 
         /// <summary>
@@ -65,6 +77,7 @@
         public ChallengeThreeLandingViewModel() : base()
         {
             this.GoToChallengeCommand = new Command(GoToChallengeCommandHandler);
+            this.ExitChallengeFlowCommand = new Command(ExitChallengeFlowCommandHandler);
             this.GoToChallengeThreeVideo1PageCommand = new Command
             (
                 GoToChallengeThreeVideo1PageCommandHandler
@@ -237,12 +250,47 @@
         }
 
         /// <summary>
+        /// Leaves the flow without finishing it and returns the user to the start of the navigation
+        /// stack. A request made while an earlier one is still popping is ignored.
+        /// </summary>
+        private async Task ExitChallengeFlowCommandAsync()
+        {
+            if (isExitingFlow)
+            {
+                return;
+            }
+
+            isExitingFlow = true;
+            try
+            {
+                await Navigation.PopToRootAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failed pop is only logged, so the user can try again.
+                log.WriteLine(ex);
+            }
+            finally
+            {
+                isExitingFlow = false;
+            }
+        }
+
+        /// <summary>
         /// Command takes a void action, so the handler starts the async method and returns without
         /// waiting for it.
         /// </summary>
         private void GoToChallengeCommandHandler()
         {
             GoToChallengeCommandAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Starts the exit and returns; errors are logged inside the async method.
+        /// </summary>
+        private void ExitChallengeFlowCommandHandler()
+        {
+            ExitChallengeFlowCommandAsync().ConfigureAwait(false);
         }
 
         /// <summary>
